Bringing the monitor window back from the tray should return it as the user left it. Today a window that was maximized before being minimized comes back at normal size, a single left click on the tray icon does nothing useful for a minimized window, and a window whose monitor has been unplugged can come back where nobody can reach it. The Show menu item, a left click and a double-click should all behave the same: restore the earlier normal or maximized state, put an unreachable window back on the primary screen, and bring it to the front.

There are three ways to bring the window back from the tray, and each does something different. The Show branch of the menu handler turns a minimized window into a normal one, makes it visible and activates it. The double-click handler also forces the normal state, then calls Show, but never activates. The left-button handler only calls Show. A user has no reason to expect three different results from what is plainly one request.

The first concrete fault is the lost maximized state. Both the menu branch and the double-click handler test for WindowState.Minimized and then assign WindowState.Normal. Nothing there knows what the window was before it was minimized. MainWindow_StateChanged does see every transition, but it only uses them to choose between the Show and Hide labels, so the information passes through and is dropped.

The second fault is the single left click. For a window that is minimized but not hidden, IsVisible is still true, so Show has nothing to change and the window stays minimized. The same goes for a window lying behind others: it is already shown, and since the handler does not call Activate, nothing asks for it to come forward.

The third gap is position. None of the three paths looks at where the window is about to appear. If it was hidden on a second monitor that has since been disconnected, its stored coordinates may point at an area no screen covers any more. The title control has a mouse handler that is probably there for dragging, and a user cannot drag what is off the screen.

I want one method that all three entry points call, so they cannot drift apart again. Patching each handler separately would mean three copies of the state logic and the position check. The method belongs beside MainWindow_Dimension, which already deals with how the window sits on the screen. The event handlers keep their names and signatures, since only their bodies need to differ.

For the state, I keep a field with the last state that was not minimized. The branch of MainWindow_StateChanged that handles Normal and Maximized is the right place to record it, because minimizing goes through the other branch and leaves the field alone. The handler is attached in the constructor after the window may already have been given a state, so I also read WindowState once at that point, skipping Minimized. The field starts as Normal, which matches the present result when nothing better is known.

Take a window that is maximized, then minimized, then brought back with the Show item. Under the present lines WindowState goes from Minimized to Normal and the user has to maximize again. With the field, the maximize step records Maximized, the minimize step does not touch it, and the Show item assigns Maximized. A window that was normal before being minimized still comes back normal.

For the position, I considered simply comparing against the bounding box of the whole virtual desktop. That is shorter, but with screens of unequal height or an offset arrangement the box contains corners that no monitor displays. Windows Forms is already in use here for the tray icon, and its Screen class gives the working area of each monitor, which also leaves out the taskbar. The price is a conversion, because those rectangles are in device pixels while Left, Top and RestoreBounds are in WPF units. The composition target's TransformFromDevice does that with the system scale; if the application runs with per-monitor scaling, the result on a differently scaled screen is only approximate, which is good enough for a reachability test.

What has to be reachable is the top strip of the window, not just any corner of it. I treat the top 30 units as the strip and ask that some screen show at least 100 units of its width and 10 of its height. Anything that passes is left exactly where the user put it, including a window hanging partly over an edge. Only a window that fails on every screen is moved, and then it is centred on the primary working area, with its top left corner kept inside even when the window is larger than that area.

As an example, suppose the restore bounds are left 2000, top 50, width 800 and height 972, and the only remaining screen has a working area of 1920 by 1040 starting at zero, at 96 dpi. Today all three paths leave it at 2000, entirely to the right of the screen. With the check, the strip does not overlap that area, so Left becomes 560 and Top becomes 34. If left were 1800 instead, 120 units of the strip would still be on the screen and the window would stay put.

Order matters inside the method. I move first, then restore the state, then show and activate. Moving before showing avoids the window flashing up in the old place, and RestoreBounds describes the normal position even while the window is minimized or maximized, so the check works from any state. Fixing that position first should also help a maximized window open on a screen that exists.

The tray icon is made visible in the constructor, so a click could in principle arrive before the window has ever been shown. In that case RestoreBounds is empty and there is no presentation source, and the position check returns without doing anything. The rest then goes ahead, as the present handlers already do at that moment.

A double-click also delivers left-button releases, so the shared method can run more than once for one gesture. That is harmless as long as it never toggles: on the second run the window is not minimized, its strip is reachable, Show has no effect and Activate repeats. This is also why I do not let a left click hide a visible window, tempting as that is, because a double-click would then show and hide it in turn. The menu label needs no new handling, since restoring the state and becoming visible still go through the existing handlers that set it to Hide.

A test should pin the state memory first: maximize, minimize, bring back through each of the three entry points, and expect Maximized every time, then repeat from Normal. It should check that a left click restores a minimized window, and that a right click still does not. For position, it should cover a strip that is fully off every screen, one just under and one just at 100 units of visible width, and a window larger than the primary working area, whose corner must land at that area's top left. The monitor cases probably need a manual pass, because they depend on the real screen layout.

@@ -5,7 +5,9 @@
  * show/hide item's label matched to whether the window can currently be seen. Tray clicks are
  * dispatched by comparing the clicked item's text with localized strings, so the current label of
  * that item decides which action runs. Closing is refused with an error dialog while a
- * WebAPIHandler reports that it is applying.
+ * WebAPIHandler reports that it is applying. The Show item, a left click and a double-click on the
+ * tray icon all bring the window back the same way: in the normal or maximized state it had before
+ * it was minimized, on a screen where it can be reached, and in front of other windows.
  */
 using ZalviVio.Client.ClassLibrary;
 using System.Windows;
@@ -44,6 +46,23 @@
         /// matches on. It starts empty until Window_Loaded or a state or visibility change sets it.
         /// </summary>
         private System.Windows.Forms.ToolStripItem hideShowContextMenuItem;
+
+        /// <summary>
+        /// Height of the strip along the window's top edge that must be reachable on some screen.
+        /// </summary>
+        private const double TitleStripHeight = 30;
+
+        /// <summary>
+        /// Smallest part of the title strip that still counts as reachable.
+        /// </summary>
+        private const double MinReachableWidth = 100;
+        private const double MinReachableHeight = 10;
+
+        /// <summary>
+        /// The last state other than Minimized, either Normal or Maximized. A minimized window
+        /// goes back to this state when it is brought back from the tray.
+        /// </summary>
+        private System.Windows.WindowState lastOpenWindowState = System.Windows.WindowState.Normal;
         #endregion
 
         #region Constructors
@@ -88,6 +107,12 @@
             this.StateChanged += new EventHandler(MainWindow_StateChanged);
             this.IsVisibleChanged += MainWindow_IsVisibleChanged;
 
+            // A state set before the handler was attached raised no event here, so it is read once.
+            if (this.WindowState != System.Windows.WindowState.Minimized)
+            {
+                lastOpenWindowState = this.WindowState;
+            }
+
             MainWindow_Dimension();
         }
         #endregion
@@ -101,6 +126,68 @@
 
             // On a 1080-pixel-high primary screen the height becomes 1080 * (90 / 100.0) = 972.
             this.Height = ScreenHeight * ((100 - percentage) / (double)100.0);
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray as the user left it. Calling it again for a window
+        /// that is already open only activates it, so the several events of a double-click are
+        /// harmless.
+        /// </summary>
+        private void BringBackFromTray()
+        {
+            // Moved before it is shown, so the window does not flash up in the old place.
+            MoveIntoReachableArea();
+
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                this.WindowState = lastOpenWindowState;
+            }
+
+            this.Show();
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Centres the window on the primary screen when no screen shows enough of its title
+        /// strip, for example after a monitor was disconnected. Otherwise it stays where it is.
+        /// </summary>
+        private void MoveIntoReachableArea()
+        {
+            // RestoreBounds is the normal position, even while minimized or maximized. It is
+            // empty until the window has been shown for the first time.
+            Rect bounds = this.RestoreBounds;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (bounds.IsEmpty || source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
+
+            System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Rect titleStrip = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rect overlap = Rect.Intersect(titleStrip, ToWindowUnits(screen.WorkingArea, fromDevice));
+                if (!overlap.IsEmpty && overlap.Width >= MinReachableWidth && overlap.Height >= MinReachableHeight)
+                {
+                    return;
+                }
+            }
+
+            // A window larger than the area starts at the area's top left corner.
+            Rect target = ToWindowUnits(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea, fromDevice);
+            this.Left = target.Left + Math.Max(0, (target.Width - bounds.Width) / 2);
+            this.Top = target.Top + Math.Max(0, (target.Height - bounds.Height) / 2);
+        }
+
+        /// <summary>
+        /// Converts a screen rectangle from device pixels to the units of Left, Top and Height.
+        /// </summary>
+        private static Rect ToWindowUnits(System.Drawing.Rectangle area, System.Windows.Media.Matrix fromDevice)
+        {
+            return new Rect(
+                fromDevice.Transform(new System.Windows.Point(area.Left, area.Top)),
+                fromDevice.Transform(new System.Windows.Point(area.Right, area.Bottom)));
         }
 
         /// <summary>
@@ -131,6 +218,8 @@
             }
             else if (WindowState == WindowState.Normal || WindowState == WindowState.Maximized)
             {
+                // Remembered so that a later minimize can be undone to this same state.
+                lastOpenWindowState = this.WindowState;
                 hideShowContextMenuItem.Text = global::Resources.StringTable.GetString("MENU_ITEM_HIDE");
             }
         }
@@ -185,15 +274,7 @@
             }
             else if (e.ClickedItem.Text == global::Resources.StringTable.GetString("MENU_ITEM_SHOW"))
             {
-                // A window made visible while still minimized would stay minimized, so the normal
-                // state is restored first.
-                if (this.WindowState == System.Windows.WindowState.Minimized)
-                {
-                    this.WindowState = System.Windows.WindowState.Normal;
-                }
-
-                this.Visibility = Visibility.Visible;
-                this.Activate();
+                this.BringBackFromTray();
                 return;
             }
             else if (e.ClickedItem.Text == global::Resources.StringTable.GetString("MENU_ITEM_ABOUT"))
@@ -216,21 +297,16 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.Show();
-            }
-        }
-
-        /// <summary>
-        /// Unlike a single left click, a double-click also restores a minimized window.
+                this.BringBackFromTray();
+            }
+        }
+
+        /// <summary>
+        /// A double-click brings the window back exactly as a single left click does.
         /// </summary>
         private void notifyIcon_DoubleClick(object sender, System.EventArgs e)
         {
-            if (this.WindowState == System.Windows.WindowState.Minimized)
-            {
-                this.WindowState = System.Windows.WindowState.Normal;
-            }
-
-            this.Show();
+            this.BringBackFromTray();
         }
 
         private void productTitleUC1_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
